The command codes are grouped into sections such as Area, Door and Camera only by header comments, so running code cannot ask which section a command belongs to. The comments also give up on the later codes: 87–133 and 197–204 have no usable header at all.

We want any command code to be able to report its section at run time. Later codes should be placed alongside the older commands they relate to, with new sections only where none fits. Values that name no command should report no section. Existing names, numbers and printed text must stay exactly as they are.

The grouping of CommandCodes lives entirely in comments. A reader can see that a code stands under a Camera or Config In Place header, but those words are gone once the file is compiled. Code that wants to sort, filter or label commands by section has nothing to ask and has to keep its own list of numbers.

The comments are not a full answer for a reader either. The one on RequestConfiguredCameras says outright that from 86 onward no headers follow until Config In Place, so the headers say nothing about the category of codes 86–133. The one on AesCbcEncrypt admits something similar: the Encryption header covers 192–196, yet the run goes on through 204 with unrelated names. Someone reading literally would file TestSubscription under Encryption.

The cause is that numbers were handed out in order while the sections were laid out once. RequestPointsStatusExtended is 89 although its base code is 56, and the two cannot be brought together by renumbering, because the numbers are fixed codes that a panel may rely on. Sections and numeric order have drifted apart, so the section has to be stated separately from the number.

I therefore add a second enum, CommandCodeSection, and an extension method, GetSection, on CommandCodes. The section names follow the existing headers, so the vocabulary stays familiar. Four additional names, Subscription, Firmware, CustomFunction and Peripheral, cover later codes with no natural home among the older ones.

I consider two alternatives. One is to insert a header wherever the section changes inside 87–133. It would help the reader a little, but the sections alternate so often that those 47 codes would need 25 headers, and the program still could not use them. The other is an attribute on every member, which needs reflection for each lookup and touches every line of the enum. A plain method needs neither, and leaves the members alone.

The method works in two steps. Where a header already covers an unbroken run, a first and last member describe it, and a small inclusive range check does the work. System needs two ranges, because 13, 14 and 15 are unnamed and one range from RequestAlarmMemorySummary to RequestPanelDateTime would swallow them. Everything else goes through a switch that lists each later code by name, so no later code gets a section merely by lying between two others.

Placing the later codes is a judgement, and I follow one rule: a code goes with the older command it most resembles. The extended variants go with their base codes, the user codes go to RemoteUser, and the engineering log codes go to FunctionalTesting. A few, such as RequestCardType, have no obvious relative and land in System. Those are the ones most open to argument, and moving one later means moving a single case label.

Where a header already speaks, I keep to it even when the result looks slightly odd. SendDomesticReport sits at the end of the Config In Place block and reports ConfigInPlace, while SendReport reports Area. Overruling the headers in some places and following them in others would be harder to explain, so I say so in the comment on SendDomesticReport instead.

Take RequestPointsStatusExtended as an example. Today its value is 89 and the nearest header above it is Camera, which is plainly the wrong label, and no member tells a program anything better. With the new method it falls outside every range, reaches the switch and returns CommandCodeSection.Point, the same as RequestPointsStatus at 56, which lies between RequestConfiguredPoints and SetPointText.

Now take the cast (CommandCodes)14. It compiles and prints as "14" today, and continues to do so. GetSection on it fails both System ranges, since 14 is above RequestAllowedPointsForPointAction and below RequestProtocolVersion, matches no case and returns None. Zero, the gaps 134–159 and 171–191, and anything above 204 end the same way. None has the value 0, so an unassigned section field also reads as no section. I prefer that to an exception, because the enum's own summary already treats unnamed values as something that can turn up.

Existing behaviour has to stay untouched. I add no member to CommandCodes, not even an alias, because two names for one number would make the result of ToString uncertain. That matters in practice: SessionManager logs CommandCodes.UnauthenticatedCommands.ToString(), and that text must not move. PanelCommands also pairs CommandCodes.SendReport with CommandGroups.AdminAccess. Going by that name, groups probably concern access, so I use the word section throughout to keep the two ideas apart.

Several comments change along with the code. The two that describe missing headers would mislead once there is an answer, so they now say which codes each header covers, and a short line at 87 and at 197 points to the method. The remark that the Programming header holds a single code is still true, but the section is now wider than its header, so it gains a mention of 94 and 119–121.

The weak spot of this design is upkeep. Someone who adds a member and forgets the method gets None for it, with no complaint from the compiler. I note this in the enum's summary, but a test is the better guard: walk every value from Enum.GetValues and require a section other than None. That one check catches a forgotten code now and later.

Beyond that, a test should pin both ends of each range, since inclusive bounds are the easy thing to get wrong, together with the neighbours that must differ: 12 is System, 13 and 15 are None, 16 is System again, 196 is Encryption and 197 is Subscription. It should also check that each extended code shares a section with its base code, and that 0, 134, 159, 171, 191 and 205 give None.

@@ -2,14 +2,17 @@
  * Gives each command a fixed integer code, grouped under section header comments. Every member has
  * an explicit value, so reordering lines does not change any number. The values skip 13–15,
  * 134–159 and 171–191, and 0 has no name. IPanelCharacteristicsService takes a CommandCodes value
- * to look up the formats supported for that command.
+ * to look up the formats supported for that command. GetSection, at the end of this file, gives the
+ * section of any code, including the later codes that stand under no section header of their own.
  */
 namespace Ixdalin.FeatureBits
 {
     /// <summary>
     /// The underlying type is int and the lowest named value is 1, so an unassigned CommandCodes
     /// field holds 0, which matches no command. Enum.IsDefined returns false for 0 and for the gap
-    /// values, and ToString on such a value gives just the digits.
+    /// values, and ToString on such a value gives just the digits. GetSection returns
+    /// CommandCodeSection.None for the same values. A new member also needs a place in GetSection;
+    /// until it has one, it reports None too.
     /// </summary>
     public enum CommandCodes
     {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// The jump from 12 to 16 leaves 13, 14 and 15 unnamed; a cast such as (CommandCodes)14
-        /// still compiles and prints as "14".
+        /// still compiles, prints as "14" and belongs to no section.
         /// </summary>
         RequestProtocolVersion = 16,
 
@@ -110,7 +113,8 @@
         DeleteUser = 66,
         /// <summary>
         /// The Programming header below holds a single code, 68, before Functional Testing starts
-        /// at 69.
+        /// at 69. RequestOverallConfigChecksum (94) and the config element codes (119–121) are in
+        /// the Programming section as well.
         /// </summary>
         EditUser = 67,
         //Programming
@@ -138,17 +142,19 @@
         RequestCameraLiveViewerData = 85,
 
         /// <summary>
-        /// From 86 onward no section headers follow until Config In Place, so headers say nothing
-        /// about the category of codes 86–133.
+        /// 86 is the last code under the Camera header. SetCameraText (127) is in the Camera section
+        /// as well.
         /// </summary>
         RequestConfiguredCameras = 86,
 
+        // Later additions: codes 87–133 mix sections, see CommandCodeSections.GetSection
         RequestPanelUtcDateTime = 87,
         SetPanelUTCDateTime = 88,
 
         /// <summary>
         /// Extended variants such as this one (89 beside 56) are separate codes, not a flag added
         /// to the base code; the same holds for 99 beside 21, 100 beside 69 and 101 beside 57.
+        /// GetSection puts each of them in the section of its base code.
         /// </summary>
         RequestPointsStatusExtended = 89,
 
@@ -257,19 +263,22 @@
         WriteBigData = 169,
         /// <summary>
         /// 170 is the last value before the unnamed range 171–191; the next block starts at 192.
+        /// It counts as Config In Place like the codes above it, whereas SendReport (27) is in Area.
         /// </summary>
         SendDomesticReport = 170,
 
         // Encryption
         AesCbcSetup = 192,
         /// <summary>
-        /// The Encryption header covers AesCbc codes 192–196, but the same numeric run continues
-        /// without a new header through 204 for unrelated names.
+        /// The Encryption header covers only the AesCbc codes 192–196; the same numeric run continues
+        /// through 204 with codes from other sections.
         /// </summary>
         AesCbcEncrypt = 193,
         AesCbcDecrypt = 194,
         AesCbcDone = 195,
         AesCbcMonteCarlo = 196,
+
+        // Later additions: codes 197–204 mix sections, see CommandCodeSections.GetSection
         TestSubscription = 197,
         RequestSubscriptions = 198,
         RequestPanelDiagnostics = 199,
@@ -285,4 +294,154 @@
         /// </summary>
         RequestPanelLanguage = 204,
     }
+
+    /// <summary>
+    /// The section a command code belongs to. The names follow the header comments in CommandCodes;
+    /// Subscription, Firmware, CustomFunction and Peripheral are for later codes that fit none of
+    /// those headers. None stands for a value that CommandCodes does not name.
+    /// </summary>
+    public enum CommandCodeSection
+    {
+        None = 0,
+        Connection = 1,
+        System = 2,
+        AlarmsAndEvents = 3,
+        Area = 4,
+        Door = 5,
+        Output = 6,
+        Point = 7,
+        RemoteUser = 8,
+        Programming = 9,
+        FunctionalTesting = 10,
+        Camera = 11,
+        ConfigInPlace = 12,
+        Encryption = 13,
+        Subscription = 14,
+        Firmware = 15,
+        CustomFunction = 16,
+        Peripheral = 17,
+    }
+
+    /// <summary>
+    /// Tells which section a command code belongs to.
+    /// </summary>
+    public static class CommandCodeSections
+    {
+        /// <summary>
+        /// Returns the section of the code, or None for 0, the gap values and any other value that
+        /// CommandCodes does not name.
+        /// </summary>
+        public static CommandCodeSection GetSection(this CommandCodes code)
+        {
+            // Unbroken runs under a section header
+            if (IsBetween(code, CommandCodes.UnauthenticatedCommands, CommandCodes.RequestPermissionForPanelAction))
+                return CommandCodeSection.Connection;
+            // Two runs, because 13–15 are unnamed
+            if (IsBetween(code, CommandCodes.RequestAlarmMemorySummary, CommandCodes.RequestAllowedPointsForPointAction)
+                || IsBetween(code, CommandCodes.RequestProtocolVersion, CommandCodes.RequestPanelDateTime))
+                return CommandCodeSection.System;
+            if (IsBetween(code, CommandCodes.ActivateWalkTest, CommandCodes.RequestHistoryTextEvents))
+                return CommandCodeSection.AlarmsAndEvents;
+            if (IsBetween(code, CommandCodes.SetWatchMode, CommandCodes.SetAreaText))
+                return CommandCodeSection.Area;
+            if (IsBetween(code, CommandCodes.RequestConfiguredDoors, CommandCodes.SetDoorText))
+                return CommandCodeSection.Door;
+            if (IsBetween(code, CommandCodes.RequestConfiguredOutputs, CommandCodes.SetOutputText))
+                return CommandCodeSection.Output;
+            if (IsBetween(code, CommandCodes.RequestConfiguredPoints, CommandCodes.SetPointText))
+                return CommandCodeSection.Point;
+            if (IsBetween(code, CommandCodes.LoginRemoteUser, CommandCodes.EditUser))
+                return CommandCodeSection.RemoteUser;
+            if (code == CommandCodes.RequestAuthorityLevelMap)
+                return CommandCodeSection.Programming;
+            if (IsBetween(code, CommandCodes.RequestBusModuleDiagnostics, CommandCodes.RequestExtendedCellularDiagnostics))
+                return CommandCodeSection.FunctionalTesting;
+            if (IsBetween(code, CommandCodes.RequestCameraName, CommandCodes.RequestConfiguredCameras))
+                return CommandCodeSection.Camera;
+            if (IsBetween(code, CommandCodes.ReadConfigImage, CommandCodes.SendDomesticReport))
+                return CommandCodeSection.ConfigInPlace;
+            if (IsBetween(code, CommandCodes.AesCbcSetup, CommandCodes.AesCbcMonteCarlo))
+                return CommandCodeSection.Encryption;
+
+            // Later additions, listed one by one because their numbers mix sections
+            switch (code)
+            {
+                case CommandCodes.RequestPanelUtcDateTime:
+                case CommandCodes.SetPanelUTCDateTime:
+                case CommandCodes.RequestCloudId:
+                case CommandCodes.RequestCardType:
+                case CommandCodes.RequestPanelTextCrcs:
+                case CommandCodes.RequestSupportedCommandList:
+                case CommandCodes.RequestPanelLanguage:
+                    return CommandCodeSection.System;
+                case CommandCodes.RequestRawHistoryEventsExtended:
+                case CommandCodes.SetPanicAlarm:
+                    return CommandCodeSection.AlarmsAndEvents;
+                case CommandCodes.RequestSkedInfo:
+                case CommandCodes.SetSkedInfo:
+                case CommandCodes.SilenceClearBells:
+                case CommandCodes.RequestEnabledAreas:
+                    return CommandCodeSection.Area;
+                case CommandCodes.RequestPointsStatusExtended:
+                case CommandCodes.RequestBypassedPointsExtended:
+                case CommandCodes.ServiceBypassPoints:
+                    return CommandCodeSection.Point;
+                case CommandCodes.RequestUserInfo:
+                case CommandCodes.SetUserInfo:
+                case CommandCodes.RequestUserInformation:
+                case CommandCodes.SetUserInformation:
+                case CommandCodes.UserBasedLogin:
+                case CommandCodes.UpdateRestrictedUserAccess:
+                case CommandCodes.RequestConfiguredUsers:
+                case CommandCodes.RequestConfiguredUserNames:
+                    return CommandCodeSection.RemoteUser;
+                case CommandCodes.RequestOverallConfigChecksum:
+                case CommandCodes.RequestConfigElementCrc:
+                case CommandCodes.RequestConfigElement:
+                case CommandCodes.WriteConfigElement:
+                    return CommandCodeSection.Programming;
+                case CommandCodes.RequestBusModuleDiagnosticsExtended:
+                case CommandCodes.RequestPanelDiagnostics:
+                case CommandCodes.SetupEngineeringLogRetrieve:
+                case CommandCodes.GetEngineeringLogChunk:
+                    return CommandCodeSection.FunctionalTesting;
+                case CommandCodes.SetCameraText:
+                    return CommandCodeSection.Camera;
+                case CommandCodes.SetSubscriptions:
+                case CommandCodes.TestSubscription:
+                case CommandCodes.RequestSubscriptions:
+                    return CommandCodeSection.Subscription;
+                case CommandCodes.AuthorizeFirmwareUpdate:
+                case CommandCodes.FirmwareWriteItem:
+                case CommandCodes.RequestFirmwareCrc:
+                case CommandCodes.RequestItemSliceCrc:
+                case CommandCodes.RequestSubitemSliceCrc:
+                case CommandCodes.RequestPifDetail:
+                case CommandCodes.WriteItemSlice:
+                case CommandCodes.ReadItemSlice:
+                case CommandCodes.StartFirmwareUpdate:
+                case CommandCodes.RequestFirmwareUpdateStatus:
+                case CommandCodes.RequestModuleFirmwareStatus:
+                    return CommandCodeSection.Firmware;
+                case CommandCodes.PerformCustomFunction:
+                case CommandCodes.SetCustomFunctionText:
+                case CommandCodes.RequestCustomFunctionText:
+                case CommandCodes.RequestAllowedFunctionsForAction:
+                    return CommandCodeSection.CustomFunction;
+                case CommandCodes.GetWirelessInfo:
+                case CommandCodes.SetWirelessInfo:
+                case CommandCodes.GetThermostatStatus:
+                case CommandCodes.SetThermostatStatus:
+                    return CommandCodeSection.Peripheral;
+                default:
+                    return CommandCodeSection.None;
+            }
+        }
+
+        // Both ends are included.
+        private static bool IsBetween(CommandCodes code, CommandCodes first, CommandCodes last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
